When the Pixelate filter draws cell borders, it ignores the opacity of the chosen border colour. A faint, mostly transparent black comes out as solid black lines, so there is no way to get a subtle grid that lets the tiles show through. Please make the border respect the colour's alpha, mixing it with the average colour of the cell it belongs to. An opaque border colour must look exactly as it does today. A fully transparent one should leave no visible lines, and half-transparent colours will now give softer lines than before.

For a pixel on the first row or column of a cell, the present code copies borderColor.R, borderColor.G and borderColor.B straight into the target bytes. The colour's fourth component, A, plays no part in that write. Whatever opacity the colour carries, the line is painted at full strength and the tile under it is lost. The information needed for a softer grid is already in hand at that point and is simply dropped.

The natural thing to mix the border with is the cell's average, held in rByte, gByte and bByte just before the write loop. I considered mixing with the original source pixel at the same position, but that would let fine detail leak back into the lines, which works against a filter whose purpose is to flatten each cell to one colour. I also rule out mixing with whatever the target already holds there, because that depends on what was in the target before the filter ran. The average gives each border a uniform tint of its own tile.

Since both the border colour and the average are constant within a cell, the mixed colour is constant too. So I work out borderR, borderG and borderB once per cell, right after the averages, and the border branch then writes those three bytes where it wrote the raw colour before. Doing the arithmetic inside the pixel loop would give the same bytes but repeat it for every border pixel. Computing it when drawBorder is false costs three small calculations per cell and has no effect, because only the border branch reads the results; I prefer that to another condition.

The mixing itself goes into a small private static helper, BlendBorder, because the same formula is needed for three channels. It weights the border channel by alpha and the average by 255 minus alpha, adds 127 so the division by 255 rounds to nearest, and returns a byte. Integer arithmetic is enough: the largest numerator is 255 times 255 plus 127, far inside an int, and the quotient never exceeds 255, so the cast is safe.

Take a cell whose average red is 200 and a black border with alpha 64. Today the border pixel's red is 0. With the blend it is (0 * 64 + 200 * 191 + 127) / 255, which is 150, a line visibly darker than the tile but still part of it. For white at alpha 128 over an average of red 100, green 50 and blue 0, today's line is 255, 255, 255; the new one is 178, 153, 128.

The two ends of the range matter most for compatibility. At alpha 255 the average's weight is zero and the formula reduces to (border * 255 + 127) / 255, which is exactly the border value for every byte, so opaque borders keep their present output. At alpha 0 it reduces in the same way to the average, so the border disappears into the tile. That second case is a deliberate change: a caller passing a fully transparent colour gets solid lines today. The settings dialog probably hands over opaque colours, but whether any stored settings carry a lower alpha still has to be checked.

Cells cut by a rectangle or row boundary need no special care. The file's header says such a cell is still averaged over its full extent, and the blend depends only on that average and the border colour, so both halves of a split cell get the same line colour and no seam appears. The header also says the first row and column are painted in a border colour, which would no longer be the whole story, so that sentence has to mention the mixing.

A test should run the filter over a uniform image with borders on and pin three colours: alpha 255 must give the exact border bytes, alpha 0 must give the average on the border positions, and a middle value such as alpha 64 must give the 150 worked out above. It should also confirm that interior pixels keep the plain average in all three cases. Processing one cell in two separate parts and comparing the border bytes would guard the split case.

@@ -2,6 +2,8 @@
  * Pixelate filter plugin that splits the image into square cells on a grid anchored at the image
  * origin. Each cell is filled with the average colour of its source pixels, and when the
  * parameters ask for it, the first row and column of every cell are painted in a border colour.
+ * The alpha of the border colour sets its strength: an opaque border hides the cell colour, a
+ * translucent one is mixed with the average of the cell it belongs to.
  * Process writes only inside the rectangles and row ranges it is given, so a cell cut by a
  * boundary is still averaged over its full extent.
  */
@@ -98,6 +100,12 @@
 					byte rByte = (byte)(r / pixels);
 					byte gByte = (byte)(g / pixels);
 					byte bByte = (byte)(b / pixels);
+					// The border has one colour per cell, because both the border colour and the
+					// average it is mixed with are the same for all pixels of the cell.
+					byte borderR = BlendBorder(borderColor.R, rByte, borderColor.A);
+					byte borderG = BlendBorder(borderColor.G, gByte, borderColor.A);
+					byte borderB = BlendBorder(borderColor.B, bByte, borderColor.A);
+
 					// Only the part of the cell that lies inside the current rectangle and row
 					// range is written.
 					int rowRight = Math.Min(cellRight, scan.Right);
@@ -112,9 +120,9 @@
 							if (drawBorder && (tx % cellSize == 0 || ty % cellSize == 0))
 							{
 								pixel = target.GetPixelPointerAsByte(tx, ty);
-								pixel[2] = borderColor.R;
-								pixel[1] = borderColor.G;
-								pixel[0] = borderColor.B;
+								pixel[2] = borderR;
+								pixel[1] = borderG;
+								pixel[0] = borderB;
 							}
 							else
 							{
@@ -135,6 +143,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Mixes one channel of the border colour with the same channel of the cell average.
+		/// </summary>
+		/// <param name="border">Channel value of the border colour.</param>
+		/// <param name="average">Channel value of the cell average.</param>
+		/// <param name="alpha">
+		/// Opacity of the border: 255 returns the border value unchanged, 0 returns the average.
+		/// </param>
+		private static byte BlendBorder(byte border, byte average, byte alpha)
+		{
+			// Adding 127 before the division rounds to the nearest value.
+			int mixed = border * alpha + average * (255 - alpha) + 127;
+
+			return (byte)(mixed / 255);
 		}
 
 		public override string Title
